The item ID list helpers can measure a list, copy it whole and cut off its last item in place, but that is all. There is no way to get at the last item without destroying the caller's list, no way to get that last item on its own as a separate list, and no way to join a folder's list with a child's list. Any code that needs to split an absolute list into parent and child, or build one back, has to walk and copy the bytes itself. Splitting and joining lists should be possible without changing the inputs.

Today the file has three helpers for item ID lists. GetIDListSize walks the list and adds up the ushort size at the start of each item, plus 2 for the zero terminator. StripLastID walks to the last item and writes zero over its size, so the list is shortened in place. CopyIDList takes the size, asks AllocateIDList for that many bytes and copies the whole list, terminator included. Together they cover measuring, cloning and truncating, which is half of what shell code usually does with these lists.

The missing half is taking a list apart without harming it and putting two lists together. A caller who wants the child part of an absolute list, meaning the last item on its own, has nothing to use. StripLastID does find the last item, but it finds it by destroying the list: it returns the new end, which holds a zero after the write, so the item's size is already gone. To get the child, a caller would have to copy the list, walk the copy by hand and copy the item out. Joining a parent list and a child list is simply not offered at all.

I want three things. First, a lookup that returns the last item and leaves the list alone. Second, a copy of that last item as a list of its own, with its own terminator, so it can be passed wherever a relative list is expected. Third, a new list that holds the items of one list followed by those of another. All three must leave their inputs as they are, because the point is to stop callers from mutating lists they do not own.

For the lookup I reuse exactly the walk StripLastID already does: remember the current item, step with GetNextItemId, stop when the size reads 0. The difference is the start value and what happens at the end. StripLastID starts its result at IDList, so an empty list comes back as itself; the lookup starts at null and never writes, so a null or empty list gives null. That is deliberate: a caller asking for the last item of an empty list should see clearly that there is none, not get a pointer to a terminator that looks like a list.

I considered rewriting StripLastID on top of the new lookup, but that would change its behaviour for the empty case unless I added a special branch, and nothing about StripLastID is wrong. I leave its code as it is and only extend its comment to point at the non-destructive lookup, so a reader who lands on StripLastID knows the other choice exists.

The copy of the last item takes the item's own size from its first ushort and allocates that size plus 2. It copies the item and then writes a 2-byte zero right after it. I write the terminator explicitly rather than relying on AllocateIDList to hand back zeroed memory, because I do not know that it does and CopyIDList never depends on it either, since it copies the source terminator. For a list with items of 20 and 14 bytes, GetIDListSize gives 36 today, and the new copy of the last item is 14 plus 2, so 16 bytes, holding the 14-byte item and a zero. Under the present code there is no way to get those 16 bytes short of hand-written pointer work.

Joining two lists drops the terminator of the first list and keeps the one of the second. So the size is GetIDListSize of the first minus 2, plus GetIDListSize of the second. With the same 36-byte first list and a second list holding one item of 10 bytes, which GetIDListSize reports as 12, the result is 34 plus 12, that is 46 bytes: 20, 14 and 10 bytes of items followed by the zero. The first copy takes 34 bytes from the first list, the second copy writes 12 bytes at offset 34.

Null inputs need care because GetIDListSize returns 0 for null, and 0 minus 2 would give a negative size. I handle nulls before any arithmetic. When both lists are null the result is null. When only one is null, the result is CopyIDList of the other, so the caller still gets a fresh list it owns, which keeps the ownership rule simple: whatever the join returns is newly allocated or null. An empty but non-null first list is fine with the arithmetic: its size is 2, so 0 bytes are taken from it and the result is just a copy of the second list.

Allocation failure follows the pattern CopyIDList already uses: if AllocateIDList returns null, nothing is copied and null is returned. The copy of the last item behaves the same. I keep the same local naming style, result and num, the same int sizes cast to ulong for memcpy, and byte pointer arithmetic for the offsets, since _ITEMIDLIST pointers should not be stepped by their own type.

There is a question of whether the join should instead append into an existing buffer. I decided against it because there is no capacity information anywhere in these lists; the only length is the walked size, so growing in place would mean reallocating anyway, and a caller's pointer would change under them. A fresh allocation matches CopyIDList and keeps inputs untouched.

Nothing existing changes. GetIDListSize, StripLastID and CopyIDList keep their code; only StripLastID gets one more comment sentence. The new functions are additions, so every current caller compiles and behaves as before. The new functions probably get freed the same way as lists from CopyIDList, since they come from the same AllocateIDList; that should still be checked against wherever CopyIDList results are released.

A test should pin down the sizes and contents for the examples above: the 16-byte copy of a 14-byte last item with a zero at offset 14, and the 46-byte join with the second list's item starting at offset 34 and a zero at offset 44. It should confirm that both inputs still have their original sizes after each call, that the lookup returns null for null and for a list that is only a terminator, that the copy of the last item returns null in those cases too, and that joining with one side null yields a separate copy of the other side rather than the same pointer.

One more edge worth a test is a single-item list. The lookup returns the list pointer itself, the last-item copy equals a full copy of the list, and joining it to itself gives twice the item followed by one terminator.

@@ -660,6 +660,22 @@
         return num;
     }
 
+    internal static unsafe _ITEMIDLIST* FindLastID(TGUIProp* self, _ITEMIDLIST* IDList)
+    {
+        _ITEMIDLIST* result = null;
+        // Walks the list like StripLastID but leaves it as it is. The return value is the last
+        // item, or null for a null or empty list.
+        if (IDList != null)
+        {
+            while (*(ushort*)IDList != 0)
+            {
+                result = IDList;
+                IDList = GetNextItemId(self, IDList);
+            }
+        }
+        return result;
+    }
+
     internal static unsafe _ITEMIDLIST* StripLastID(TGUIProp* self, _ITEMIDLIST* IDList)
     {
         _ITEMIDLIST* result = null;
@@ -668,13 +684,36 @@
         {
             // This walks to the last item and writes zero over its size, making it the new end;
             // the list is changed in place. The return value is that new end. An empty list is
-            // left empty and returned as it is.
+            // left empty and returned as it is. FindLastID finds the same item without changing
+            // the list.
             while (*(ushort*)IDList != 0)
             {
                 result = IDList;
                 IDList = GetNextItemId(self, IDList);
             }
             *(short*)result = 0;
+        }
+        return result;
+    }
+
+    internal static unsafe _ITEMIDLIST* CopyLastID(TGUIProp* self, _ITEMIDLIST* IDList)
+    {
+        _ITEMIDLIST* result = null;
+        _ITEMIDLIST* last = null;
+        int num = 0;
+        // The copy holds the last item followed by a 2-byte zero, so it is a list of its own;
+        // IDList is not changed. Example: items of 20 and 14 bytes give a 16-byte copy. Null
+        // when there is no item or the allocation fails.
+        last = FindLastID(self, IDList);
+        if (last != null)
+        {
+            num = *(ushort*)last;
+            result = AllocateIDList(self, num + 2);
+            if (result != null)
+            {
+                memcpy(result, last, (ulong)num);
+                *(short*)((byte*)result + num) = 0;
+            }
         }
         return result;
     }
@@ -690,6 +729,43 @@
         if (result != null)
         {
             memcpy(result, IDList, (ulong)num);
+        }
+        return result;
+    }
+
+    internal static unsafe _ITEMIDLIST* CombineIDLists(TGUIProp* self, _ITEMIDLIST* IDList1, _ITEMIDLIST* IDList2)
+    {
+        _ITEMIDLIST* result = null;
+        int num = 0;
+        int num2 = 0;
+        // The new list holds the items of IDList1 followed by those of IDList2 and one
+        // terminator; both inputs are left as they are. Example: a 36-byte list (items of 20 and
+        // 14 bytes) and a 12-byte list (one item of 10 bytes) give 46 bytes. When one side is
+        // null, the result is a copy of the other; when both are, it is null.
+        if (IDList1 == null && IDList2 == null)
+        {
+            result = null;
+        }
+        else if (IDList1 == null)
+        {
+            result = CopyIDList(self, IDList2);
+        }
+        else if (IDList2 == null)
+        {
+            result = CopyIDList(self, IDList1);
+        }
+        else
+        {
+            // The terminator of IDList1 is dropped; the one of IDList2 ends the new list.
+            // Nothing is copied when the allocation fails.
+            num = GetIDListSize(self, IDList1) - 2;
+            num2 = GetIDListSize(self, IDList2);
+            result = AllocateIDList(self, num + num2);
+            if (result != null)
+            {
+                memcpy(result, IDList1, (ulong)num);
+                memcpy((byte*)result + num, IDList2, (ulong)num2);
+            }
         }
         return result;
     }
